Each column of the Button table is set up by the same two statements, which repeat the null expression and the element mapping every time. State those shared settings once, so that columns cannot drift apart. Column names, types, order and mapping must stay the same.

InitClass builds ButtonId, ButtonName and ButtonProperty with the same pair of statements: a DataColumn constructor call that ends in null and MappingType.Element, then base.Columns.Add on the field just assigned. Only the field, the name and the type differ, so the real content of the method is three facts spread over six statements. A fourth column would mean copying a pair and changing the field in two places. If the Add call kept the old field, it would pass a column that the table already holds, and that fails only at run time.

I move the common part into a private method, AddElementColumn, which takes the name and the type, creates the column, adds it to the table and returns it. InitClass then has one assignment per column. DataTable already offers Columns.Add(string, Type), which also returns the new column and maps it to an element by default. That would be shorter still, but the mapping would then rest on a library default. The present code states it explicitly, and I want to keep that statement, in one place.

Nothing should change for callers. For the first column, the present lines give a DataColumn named ButtonId, of type int, at ordinal 0 and with ColumnMapping Element. AddElementColumn("ButtonId", typeof(int)) gives the same four values. A ButtonId element with the text 3 still loads as the integer 3, while the text 03 in ButtonName stays the string 03. ConfigurationManager filters this table with a Select expression on ButtonId, so that name and its integer type matter beyond this class.

The one difference in sequence is that each field is now assigned after its column joins the table instead of before. Nothing in InitClass reads the fields in between, so this has no effect. The comment about parsing ButtonId as an integer remains true and stays where it is. A test should pin down the three column names in order, their data types and MappingType.Element on each, and check that ButtonIdColumn is the same object as Columns["ButtonId"].

@@ -77,12 +77,9 @@
             private void InitClass() {
                 // ButtonId is typed int, so its text in the file has to parse as an integer when
                 // ReadXml loads it. The two other columns keep their text as it is.
-                this.columnButtonId = new DataColumn("ButtonId", typeof(int), null, MappingType.Element);
-                base.Columns.Add(this.columnButtonId);
-                this.columnButtonName = new DataColumn("ButtonName", typeof(string), null, MappingType.Element);
-                base.Columns.Add(this.columnButtonName);
-                this.columnButtonProperty = new DataColumn("ButtonProperty", typeof(string), null, MappingType.Element);
-                base.Columns.Add(this.columnButtonProperty);
+                this.columnButtonId = this.AddElementColumn("ButtonId", typeof(int));
+                this.columnButtonName = this.AddElementColumn("ButtonName", typeof(string));
+                this.columnButtonProperty = this.AddElementColumn("ButtonProperty", typeof(string));
             }
 
             /// <summary>
@@ -95,6 +92,16 @@
 
             protected override System.Type GetRowType() {
                 return typeof(ButtonRow);
+            }
+
+            /// <summary>
+            /// Adds a column that ReadXml fills from the child element of the same name, and
+            /// returns it. Columns get their position in the order of the calls.
+            /// </summary>
+            private DataColumn AddElementColumn(string columnName, System.Type dataType) {
+                DataColumn column = new DataColumn(columnName, dataType, null, MappingType.Element);
+                base.Columns.Add(column);
+                return column;
             }
         }
 
